Breaking a patched member into its sub-members only goes one level deep. If a Replace or Test on a member carries an object whose properties are themselves objects, the caller gets that inner object back as a single value. It cannot see which nested fields changed, and it cannot line it up with patch operations aimed at deeper paths. Callers should be able to ask for the breakdown down to the leaf values.

Today `ExtraeObjeto` collects the operations that concern a member through `ExtraeOperacionSobre`. An operation whose `Path` equals the member is split into one operation per public property of its value. An operation whose path already lies below the member passes through untouched. Nothing goes further. So a Replace "/x" with {A=1, B={C=2}} yields ("/x/A", "A", true, null, 1) and ("/x/B", "B", true, null, {C=2}). The nested object comes back whole. There is a second problem. If the same patch also holds a Replace on "/x/B/C", that operation produces its own "/x/B/C" row, while the Test or Replace on "/x" only ever reaches "/x/B". The original and new values for the same field therefore end up on different paths and never meet in `Extrae`.

I want an opt-in flag on `ExtraeObjeto`, `p_recursivo`, defaulting to false so the current output stays exactly as it is for existing calls. When the flag is set, every collected operation whose value is an object is broken down recursively, and the leaves keep the operation's `Op`. This applies both to the values split off the member itself and to operations already aimed at a sub-path. In the example above the rows become ("/x/A", "A", true, null, 1) and ("/x/B/C", "B/C", true, null, 2). A Test on "/x" with {B={C=1}} now lands on "/x/B/C" as well, next to a direct Replace on that path. The relative part still works, because `ExtraeMiembro` only strips the searched member and its slash.

I considered making the recursion always on. That would change the shape of what current callers get back, so I keep it behind a defaulted parameter. The same applies to the internal `ExtraeOperacionesSobre` and `ExtraeOperacionSobre`, which simply pass the flag along. The order of operations is preserved, because `SelectMany` keeps it. That matters, since `Extrae` throws when the first Test comes after the last Replace.

The hard part is deciding what counts as a leaf. Null stays a leaf, so a Replace with null still says "replaced with nothing". So do primitives, enums, strings, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Anything enumerable also stays a leaf. Walking into a list would hit its indexer and properties like Count, which is not what a JSON member means. For the same reason, the recursive walk skips indexed properties, whose `GetValue` would throw without an index. An object with no public non-indexed properties is kept as a leaf, so its operation is not silently lost. Cyclic object graphs would recurse forever. The flag is meant for plain data objects, which is what patch values normally are.

Tests should cover three things. First, the default call still returns "/x/B" with the nested object. Second, the flag yields "/x/B/C" with 2. Third, a Test on "/x" and a Replace on "/x/B/C" pair up into a single row with original and new filled in. Null, string and list values should also come back unsplit.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Each distinct subpath gives (full path, path relative to p_miembro, replaced, original,
-        /// new).
+        /// new). With p_recursivo, values that are objects are broken down to their leaf
+        /// properties, so "/x/B/C" is given instead of "/x/B".
         /// </summary>
-        public static (string, string, bool, object, object)[] ExtraeObjeto(this JsonPatchOperacion[] p_operaciones, string p_miembro)
+        public static (string, string, bool, object, object)[] ExtraeObjeto(this JsonPatchOperacion[] p_operaciones, string p_miembro, bool p_recursivo = false)
         {
-            var v_operaciones = ExtraeOperacionesSobre(p_operaciones, p_miembro).ToArray();
+            var v_operaciones = ExtraeOperacionesSobre(p_operaciones, p_miembro, p_recursivo).ToArray();
             var v_miembrosDeOperacionesSobreElMiembroBuscado = v_operaciones.Select(p_operacion => p_operacion.Path).Distinct();
             return v_miembrosDeOperacionesSobreElMiembroBuscado.SelectMany(p_miembroDeOperacion => ExtraeMiembro(p_miembro, p_miembroDeOperacion, v_operaciones)).ToArray();
         }
@@ -70,25 +71,46 @@
             }
         }
 
-        internal static IEnumerable<JsonPatchOperacion> ExtraeOperacionesSobre(IEnumerable<JsonPatchOperacion> p_operaciones, string p_miembro) => p_operaciones.SelectMany(p_operacion => ExtraeOperacionSobre(p_operacion, p_miembro));
+        internal static IEnumerable<JsonPatchOperacion> ExtraeOperacionesSobre(IEnumerable<JsonPatchOperacion> p_operaciones, string p_miembro, bool p_recursivo = false) => p_operaciones.SelectMany(p_operacion => ExtraeOperacionSobre(p_operacion, p_miembro, p_recursivo));
 
-        internal static IEnumerable<JsonPatchOperacion> ExtraeOperacionSobre(JsonPatchOperacion p_operacion, string p_miembro)
+        internal static IEnumerable<JsonPatchOperacion> ExtraeOperacionSobre(JsonPatchOperacion p_operacion, string p_miembro, bool p_recursivo = false)
         {
             // An operation on p_miembro itself becomes one operation per public property of its
             // value, keeping Op. For example, Replace "/x" with {A=1} becomes Replace "/x/A" with
-            // 1. The match here is case-sensitive, unlike IndexOf.
+            // 1. The match here is case-sensitive, unlike IndexOf. With p_recursivo every
+            // resulting value that is an object is broken down further, down to its leaves.
             if (p_operacion.Path == p_miembro && p_operacion.Value != null)
             {
                 var v_tipo = p_operacion.Value.GetType();
                 var v_propiedades = v_tipo.GetProperties();
 
                 var v_operacionesSobreValor = v_propiedades.Select(p_propiedad => new JsonPatchOperacion(p_operacion.Op, p_miembro + "/" + p_propiedad.Name, p_propiedad.GetValue(p_operacion.Value), null));
-                return v_operacionesSobreValor;
+                return p_recursivo ? v_operacionesSobreValor.SelectMany(Descompone) : v_operacionesSobreValor;
             }
             else if (p_operacion.Path.StartsWith(p_miembro + "/"))
-                return new JsonPatchOperacion[] { p_operacion };
+                return p_recursivo ? Descompone(p_operacion) : new JsonPatchOperacion[] { p_operacion };
             else
                 return Enumerable.Empty<JsonPatchOperacion>();
+        }
+
+        internal static IEnumerable<JsonPatchOperacion> Descompone(JsonPatchOperacion p_operacion)
+        {
+            if (EsHoja(p_operacion.Value))
+                return new JsonPatchOperacion[] { p_operacion };
+
+            var v_propiedades = p_operacion.Value.GetType().GetProperties().Where(p_propiedad => p_propiedad.GetIndexParameters().Length == 0).ToArray();
+            if (v_propiedades.Length == 0)
+                return new JsonPatchOperacion[] { p_operacion };
+
+            return v_propiedades.SelectMany(p_propiedad => Descompone(new JsonPatchOperacion(p_operacion.Op, p_operacion.Path + "/" + p_propiedad.Name, p_propiedad.GetValue(p_operacion.Value), null)));
+        }
+
+        internal static bool EsHoja(object p_valor)
+        {
+            if (p_valor == null)
+                return true;
+            var v_tipo = p_valor.GetType();
+            return v_tipo.IsPrimitive || v_tipo.IsEnum || p_valor is string || p_valor is decimal || p_valor is DateTime || p_valor is DateTimeOffset || p_valor is TimeSpan || p_valor is Guid || p_valor is System.Collections.IEnumerable;
         }
 
         internal static IEnumerable<(string, string, bool, object, object)> ExtraeMiembro(string p_miembroBuscado, string p_miembro, JsonPatchOperacion[] p_operaciones)
